NADCON (.las/.los) and VERTCON (.94) grids are only recognised when their header is little-endian. The same grids also exist byte-swapped, as written on big-endian systems. Such a file is rejected as an unknown layout, even when its header and length are perfectly consistent. NTv2 and GEOID2003 files are already accepted in either byte order, so this is inconsistent and surprising for users. Verification should accept both byte orders for the NADCON-style layout and report the same format, type and bounds as for the little-endian copy. Recognition of every other file must stay as it is.

Today the NADCON-style reader takes every header field in one fixed order. NC, NR and NZ come through ToInt32 with bigEndian false. XMIN, DX, YMIN and DY come through BitConverter.ToSingle directly, which uses the host's order. The method's own summary says the layout is "one little-endian layout". The other two readers in the class do something different. For NTv2, the byte order is the one in which NUM_OREC reads 11. For GEOID2003, it is the one in which ikind reads 1. Both already try little-endian first and then big-endian. So the class has a rule for byte order, and the NADCON-style reader is the one that breaks it.

Here is what happens to a byte-swapped VERTCON grid now. Take a grid with NC = 461 and NR = 241, which has 1848-byte records, so the file is 242 × 1848 = 447,216 bytes long. Its NZ bytes at offset 72 are 00 00 00 01. Read little-endian, that gives 16777216, but the check nc < 2 rejects the header first, since NC's bytes 00 00 01 CD read little-endian as a negative number. VerifyFl then falls through to ReadUsGeoid2003. Offset 40 lies inside the 56-character ident text, so ikind will not read 1 in either order. VerifyFl returns false and leaves the caller's values untouched. The form just says the file is not recognised, though nothing is wrong with it.

NZ is the natural field for detecting the order. In this layout it is always 1, and the reader already rejects anything else. The value 1 cannot be read the same way in both orders: 01 00 00 00 read big-endian is 16777216, and the reverse holds too. So a header can never pass in both orders, and it does not matter which order is tried first. I still try little-endian first, as the other readers do. That way every file accepted today takes exactly the same path.

The same test now appears three times: read a 32-bit integer at some offset in both orders and compare it with a known value. So I write it once, as a small helper that returns whether either order matched and hands back the order found. The NTv2 and GEOID2003 readers use the helper too. For them this is a pure restructuring. Each still tries little-endian and then big-endian, compares with 11 or 1, and returns null when neither matches.

In ReadNtv2 the helper call joins the existing condition: ReadAt, the NUM_OREC label, then the order check, all in one short-circuit chain before the early return. The compiler accepts bigEndian as definitely assigned after that if. The chain is false only when every operand has run, including the call with the out argument. In ReadUsGeoid2003 the six-line if/else-if ladder becomes a single negated call.

The floats also need an order-aware reader. BitConverter.ToSingle on the raw buffer is only right when the file's order happens to match the host's. A ToSingle next to ToInt32 and ToDouble fixes this. It goes through Ordered in the same way, with four bytes. On a little-endian host, reading a little-endian file, Ordered reverses nothing. So ToSingle gives exactly what BitConverter.ToSingle gave before for those files.

Once the order is allowed to vary, the length check needs a closer look. Today it compares stream.Length with (nr + 1L) * (nc + 1L) * 4. NC and NR are already known to be at least 2, so that product is positive. But it can overflow a long if both counts are near int.MaxValue: about 2^31 × 2^31 × 4 is 2^64. Such values come from files that are not of this layout at all but happen to have a 1 at offset 72. With both orders now probed, more such files reach this check. I compare by division instead. The record length is (NC + 1) * 4. The file must be a whole number of records, and the number of records must be NR + 1. The existing check that the record length is not below NadconHeaderLength runs first. So the divisor is at least 96 and never zero.

The division form gives the same answer as the product form whenever the product does not overflow. For a positive record length R, L equals (NR + 1) · R exactly when L is divisible by R and L / R equals NR + 1. So no little-endian file that passes today fails afterwards, and none that fails today passes. The only difference is in the overflow case, where the old comparison could in theory have matched a wrapped value.

For the example grid, the new code reads NZ little-endian as 16777216 and big-endian as 1, so it takes big-endian. NC becomes 461 and NR 241, and DX, DY, XMIN and YMIN come out as the real floats. The record length is 1848. 447,216 divides by it with no remainder and gives 242, which equals NR + 1. The bounds are then built exactly as for the little-endian copy and pass the same latitude and longitude range check. VerifyFl reports Geodetic, VertSys and Vertcon. It fills area with the same degree-minute-second strings as the little-endian twin: East, West, South, North.

A little-endian NADCON .las behaves as before. NZ reads 1 little-endian on the first try. The fields are read in the same order as now, and the checks are the same ones in a different shape. Same result, same format and same area strings.

The program-name check runs on the ASCII bytes at offset 56 before any numbers are read, so it does not depend on byte order. "NADGRD"/"NADCON" still means NADCON, "GEOGRD" is still turned down, and anything else is VERTCON. A byte-swapped GEOGRD file therefore stays unrecognised, as its little-endian copy does. Because NZ is now consumed by the order detection, the explicit nz != 1 term leaves the main condition. Its meaning is unchanged: a header with any other NZ gets null, as before.

The documentation has to follow. The ReadNadconStyle summary must stop calling the layout little-endian and say how the order is chosen. The class summary should say that the recognised layouts are accepted in either byte order. The VerifyFl summary does not change, because its contract holds as it is.

Callers only notice that big-endian NADCON and VERTCON files now verify. NadconParamsForm asks for FormatFl.Nadcon and VertconParamsForm hands its height file to VerifyFl, so both forms will start accepting those files. Each form still gets the enum values and area strings it gets today for little-endian files. It probably still has to be checked that the grid readers used after verification read NADCON-style files in either order, as they presumably do for NTv2 and GEOID2003. Otherwise a file accepted here would fail later.

A test should take a little-endian .las and a .94 and build their byte-swapped copies: every 4-byte field in the header and in the data rows reversed. Both copies must verify, with the same csType, transType, format and all four area strings as the originals. It should also pin down the cases that must stay false. A swapped header whose length is off by one record must be rejected. So must a header with NZ = 2 in both orders, and a header where NC and NR are both near int.MaxValue. Existing NTv2 files in both orders and a GEOID2003 .bin must give exactly their current results.

@@ -9,7 +9,8 @@
     /// by reading their headers. Only the public layouts are recognised: NADCON (.las/.los), VERTCON
     /// (.94), NTv2 (.gsb) and the US GEOID2003 binary grid (.bin). Nothing in the program describes
     /// the DravirixGeoid, DravirixDigMdl and JavadGeoid layouts, so VerifyFl never reports those
-    /// formats and returns false for such files.
+    /// formats and returns false for such files. Each recognised layout is accepted in either byte
+    /// order, told apart by a header field whose value is fixed by the layout.
     /// </summary>
     public class VerificationFile
     {
@@ -116,14 +117,8 @@
         private static Bounds ReadNtv2(Stream stream)
         {
             byte[] record = new byte[Ntv2RecordLength];
-            if (!ReadAt(stream, 0, record) || Label(record) != "NUM_OREC")
-                return null;
             bool bigEndian;
-            if (ToInt32(record, 8, false) == 11)
-                bigEndian = false;
-            else if (ToInt32(record, 8, true) == 11)
-                bigEndian = true;
-            else
+            if (!ReadAt(stream, 0, record) || Label(record) != "NUM_OREC" || !FindByteOrder(record, 8, 11, out bigEndian))
                 return null;
 
             int numORec = 11, numSRec = 0, numFile = 0;
@@ -190,10 +185,10 @@
         }
 
         /// <summary>
-        /// NADCON .las/.los and VERTCON .94 share one little-endian layout; the 8-char program name
-        /// tells them apart: "NADGRD"/"NADCON" is NADCON, "GEOGRD" (a geoid in this layout) is not
-        /// recognised, any other name is VERTCON. XMIN and YMIN are the south-west node in degrees,
-        /// east positive.
+        /// NADCON .las/.los and VERTCON .94 share one layout, which may be written in either byte
+        /// order; the order is the one in which NZ reads 1. The 8-char program name tells them apart:
+        /// "NADGRD"/"NADCON" is NADCON, "GEOGRD" (a geoid in this layout) is not recognised, any
+        /// other name is VERTCON. XMIN and YMIN are the south-west node in degrees, east positive.
         /// </summary>
         private static Bounds ReadNadconStyle(Stream stream, out FormatFl format)
         {
@@ -209,15 +204,23 @@
             else
                 format = FormatFl.Vertcon;
 
-            int nc = ToInt32(header, 64, false);
-            int nr = ToInt32(header, 68, false);
-            int nz = ToInt32(header, 72, false);
-            double xMin = BitConverter.ToSingle(header, 76);
-            double dx = BitConverter.ToSingle(header, 80);
-            double yMin = BitConverter.ToSingle(header, 84);
-            double dy = BitConverter.ToSingle(header, 88);
-            if (nc < 2 || nr < 2 || nz != 1 || !(dx > 0) || !(dy > 0) ||
-                (nc + 1L) * 4 < NadconHeaderLength || stream.Length != (nr + 1L) * (nc + 1L) * 4)
+            // NZ is 1 in every file of this layout, so it gives the byte order; 1 never reads as 1
+            // in both orders, so a header cannot be taken either way.
+            bool bigEndian;
+            if (!FindByteOrder(header, 72, 1, out bigEndian))
+                return null;
+            int nc = ToInt32(header, 64, bigEndian);
+            int nr = ToInt32(header, 68, bigEndian);
+            double xMin = ToSingle(header, 76, bigEndian);
+            double dx = ToSingle(header, 80, bigEndian);
+            double yMin = ToSingle(header, 84, bigEndian);
+            double dy = ToSingle(header, 88, bigEndian);
+            if (nc < 2 || nr < 2 || !(dx > 0) || !(dy > 0) || (nc + 1L) * 4 < NadconHeaderLength)
+                return null;
+            // The file is the header record and NR rows, each (NC + 1) * 4 bytes. Compared by
+            // division, as NC and NR of a file not of this layout can overflow the product.
+            long recordLength = (nc + 1L) * 4;
+            if (stream.Length % recordLength != 0 || stream.Length / recordLength != nr + 1L)
                 return null;
 
             var bounds = new Bounds { West = xMin, East = xMin + (nc - 1) * dx, South = yMin, North = yMin + (nr - 1) * dy };
@@ -236,11 +239,7 @@
             if (!ReadAt(stream, 0, header))
                 return null;
             bool bigEndian;
-            if (ToInt32(header, 40, false) == 1)
-                bigEndian = false;
-            else if (ToInt32(header, 40, true) == 1)
-                bigEndian = true;
-            else
+            if (!FindByteOrder(header, 40, 1, out bigEndian))
                 return null;
 
             double sLat = ToDouble(header, 0, bigEndian);
@@ -290,6 +289,25 @@
             return BitConverter.ToDouble(Ordered(buffer, index, 8, bigEndian), 0);
         }
 
+        private static float ToSingle(byte[] buffer, int index, bool bigEndian)
+        {
+            return BitConverter.ToSingle(Ordered(buffer, index, 4, bigEndian), 0);
+        }
+
+        /// <summary>
+        /// Finds the byte order in which the 32-bit integer at <paramref name="index"/> reads
+        /// <paramref name="expected"/>, little-endian tried first. Gives false when it reads so in
+        /// neither order.
+        /// </summary>
+        private static bool FindByteOrder(byte[] buffer, int index, int expected, out bool bigEndian)
+        {
+            bigEndian = false;
+            if (ToInt32(buffer, index, false) == expected)
+                return true;
+            bigEndian = true;
+            return ToInt32(buffer, index, true) == expected;
+        }
+
         private static byte[] Ordered(byte[] buffer, int index, int count, bool bigEndian)
         {
             byte[] bytes = new byte[count];
